Partition hashes for non-integral keys can only be computed once a backing map has been set on the key serializer, even if the caller already holds a serializer context. Let callers supply that context themselves, so such keys can be hashed without a map. Existing calls must behave as before.

Today getPartitionHashCodeFromObject takes only the key and checkPartitionableKey. When the key is not one of the integral types hashed from their value, it casts this.getBackingMap() to BackingMapExtensions and calls getSerializerContext() on the result. That is the only source of the context, and the header comment states the consequence: the map must be set first. The map is needed here for nothing but the context, so a caller who has a context and no map is turned away for no good reason. StandaloneXDFSerializerImpl constructs this plugin by passing itself as the factory, so use without a map is probably a real case.

I add an overload with a third parameter, ctx, and let the two-argument method forward to it with null. PartitionManagerImpl calls the method with a key and true, so that signature has to stay. Making ctx an optional parameter would also compile there, but it would change the signature of a public method that may implement one of the plugin interfaces. Building a fake backing map just to carry a context would be clumsier for every caller.

Take the string key "A1" on a plugin with no map. Now getBackingMap() presumably returns null and the getSerializerContext() call fails with a NullReferenceException. With a context passed in, the map is not consulted at that point and the key goes on to the serialize step. The same key with two arguments still reads the context from the map, and still fails if there is none. An integral key such as 5 is hashed from its value, so the context has no effect on it.

If both a context and a map are present, the caller's context wins. An explicit null means the map's context. Tests should pin down both rules, and that a context taken from a map gives the same hash as the two-argument call. I still have to check that serializeDataObject does not itself depend on the map. The two comments saying the map is always required become false, so they change too.

@@ -4,8 +4,9 @@
  * serialized key's type id, then either combines the hash codes of the partition-key fields or
  * asks the type's serializer. getPartitionHashCodeFromObject hashes small integral keys straight
  * from their value; every other key is serialized through serializeDataObject into pooled streams
- * and routed through getPartitionHashCode. The backing map must be set before a non-integral key
- * is hashed, because the serializer context is taken from it.
+ * and routed through getPartitionHashCode. Unless the caller passes a serializer context, the
+ * backing map must be set before a non-integral key is hashed, because the context is then taken
+ * from it.
  */
 using System;
 using System.Text;
@@ -129,6 +130,15 @@
 
         public int getPartitionHashCodeFromObject(Object key, bool checkPartitionableKey)
         {
+            return getPartitionHashCodeFromObject(key, checkPartitionableKey, null);
+        }
+
+        /// <summary>
+        /// Hashes the key with the given serializer context, so that no backing map is needed to
+        /// obtain one; a null ctx means the backing map's context.
+        /// </summary>
+        public int getPartitionHashCodeFromObject(Object key, bool checkPartitionableKey, DataObjectContext ctx)
+        {
             // A SerializedKey is replaced by its cached live object when it has one; otherwise the
             // original stays, which later sends it down the serialized-stream branch.
             Object originalKey = key;
@@ -182,9 +192,13 @@
             {
 
 
-                // Every other key type needs the backing map's serializer context, so
-                // setBackingMap must have been called first.
-                DataObjectContext dataObjectContext = ((BackingMapExtensions)this.getBackingMap()).getSerializerContext();
+                // Every other key type needs a serializer context. Without one from the caller it
+                // comes from the backing map, so setBackingMap must then have been called first.
+                DataObjectContext dataObjectContext = ctx;
+                if (dataObjectContext == null)
+                {
+                    dataObjectContext = ((BackingMapExtensions)this.getBackingMap()).getSerializerContext();
+                }
 
                 // serialize
                 if (originalKey is SerializedKey)
